When the seventh part of this room is solved, the room stops and the finish screen is called in that same frame, so the last beep and object swap are cut off at once. Designers want a per-room delay they can set in the Inspector, with zero keeping today's behaviour.

Today the completion check sits at the end of Update. It runs as soon as Task1 through Task7 are all true, which happens in the frame that solves the last part. The solving frame plays Beep, turns the counter white and swaps a Before object for its After object. Then the completion block sets Stop on the room's RotateObject and calls PausePanel.Pause.GameFinish() in that same frame. The player never sees the final swap before the finish takes over. Nothing in the class lets a designer hold the finish back.

I want a public float, FinishDelay, that a designer sets per room in the Inspector, plus a private timer. The timer counts only while all seven Task flags are true. The finish runs once the timer reaches the delay. A coroutine or Invoke would also work, but this class drives everything from Update, and the completion block already runs every frame after the puzzle is solved. A timer inside that block keeps the class in its current style and needs no extra state to avoid starting things twice. It uses Time.deltaTime, so if the pause menu sets the time scale to zero, the wait probably freezes too. That still needs checking against PausePanel.

The order inside the block matters. The timer is compared before it is increased, so a delay of zero fires in the solving frame exactly as today. For example, with FinishDelay at 0, finishTimer is 0 on the solving frame, 0 >= 0 holds, and Stop and GameFinish run then, the same as now. With FinishDelay at 1.5, the solving frame only adds its deltaTime. Stop and GameFinish first run on the frame where the accumulated time reaches 1.5, and then on every later frame, as the current code already does. A negative delay acts like zero. During the wait the room can still rotate, but every part test fails under its Task flag, so nothing reacts.

The comment above the completion block says the finish happens in the last solving frame, so it needs to describe the delay instead. A test should check two things. With the default of zero, GameFinish is reached in the solving frame. With a positive delay, it is not reached until that much frame time has passed.

@@ -292,6 +292,16 @@
     /// solved in the same frame give a single beep.
     /// </summary>
     public AudioSource Beep;
+
+    /// <summary>
+    /// Seconds to wait after the last part is solved before the room stops and GameFinish is
+    /// called, so the final beep and object swap can be seen. Zero or less finishes in the same
+    /// frame as the last solve.
+    /// </summary>
+    public float FinishDelay;
+
+    // Time spent with all seven parts solved, counted from the solving frame.
+    float finishTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -898,14 +908,20 @@
 
 
         // Runs after all seven part blocks, so the frame that solves the last part also reaches
-        // this step. No Task flag is ever reset, so this block runs again on every later frame,
-        // setting Stop and calling GameFinish each time.
+        // this step. The finish waits until FinishDelay seconds have passed since that frame;
+        // with a delay of zero or less it happens in the solving frame. No Task flag is ever
+        // reset, so once the delay has passed this block sets Stop and calls GameFinish on every
+        // later frame.
         if (Task1 == true && Task2 == true && Task3 == true && Task4 == true && Task5 == true && Task6 == true && Task7 == true)
         {
-            // Looks up the RotateObject component on the room each time this runs and sets its
-            // Stop field. The room must carry that component, or GetComponent returns null here.
-            RoomGameObject.GetComponent<RotateObject>().Stop = true;
-            PausePanel.Pause.GameFinish();
+            if (finishTimer >= FinishDelay)
+            {
+                // Looks up the RotateObject component on the room each time this runs and sets its
+                // Stop field. The room must carry that component, or GetComponent returns null here.
+                RoomGameObject.GetComponent<RotateObject>().Stop = true;
+                PausePanel.Pause.GameFinish();
+            }
+            finishTimer += Time.deltaTime;
         }
     }
 }
